The RTP send path mishandles several edge inputs. When a media file's audio is not a whole number of 160-byte frames, the final partial frame is thrown away, so the end of every such prompt is cut off. A payload dropped for its size, or a send to an unusable address or port, still advances the RTP sequence number and timestamp. The peer then sees a gap that looks like packet loss. A bad destination given to playback is not caught up front. Instead, every tick fails and is logged until the whole file has been read. Finally, a resource port that cannot be bound leaves behind a usable, unbound socket, so packets go out from a port nobody asked for.

SendRTPPacket builds the packet in a fixed order. It writes the two fixed header bytes, then increments usRTPSequenceNumber, then adds 160 to iIncrementTS, and only at iStep 6 checks whether the payload is exactly 160 bytes. A payload of any other length takes the else branch, closes the writer and stream, and returns. Its own summary admits that the counters advance even when the packet is dropped. The destination is parsed even later, inside the SendTo call, through IPAddress.Parse and the IPEndPoint constructor. An unparsable address or an out-of-range port therefore throws only after both counters have moved. The exception is caught and logged with iStep 10.

The first consequence is audible. mmTimer_Tick reads 160 bytes per tick and passes whatever comes back to SendRTPPacket. Only an empty read sets bG711MediaFileComplete. Audio whose length is not a multiple of 160 ends with a short read, and that read is silently discarded. The tail of the prompt, up to 159 bytes or just under 20 ms at 8000 bytes per second, never reaches the caller.

The second consequence is on the wire. Each dropped call leaves a hole of one in the sequence numbers and a jump of 160 in the timestamps. A receiver treats that as a lost packet and may conceal it or note loss. That is wrong, because nothing was lost; the sender simply skipped a number.

Take a file with the 58-byte header followed by 1000 bytes of audio, and counters starting at 0. Today, six full packets go out with sequence numbers 1 to 6 and timestamps 160 to 960. The seventh read returns 40 bytes. The counters move to 7 and 1120, and the packet is dropped. The eighth read is empty and ends playback, and the next packet sent afterwards carries 8. Under the new lines, the 40 bytes are copied into a fresh 160-byte array and the remaining 120 bytes are filled with 0xFF. That is the same fill PlaySilenceRTPPackets uses for silence. The seventh packet goes out as sequence 7, timestamp 1120, and the next packet after it carries 8 with no gap.

I pad in mmTimer_Tick rather than inside SendRTPPacket. SendRTPPacket is public and other code may call it with other buffers. Its rule that only exactly 160 bytes are sent stays as it is. The change there is only that the check moves ahead of the counters. A wrong-sized payload is still discarded quietly, as today. A null payload now also returns quietly instead of producing a logged NullReferenceException from iStep 6. That is the one visible difference for a wrong payload, and it matches how a short payload is already treated. The later if/else around the payload write collapses to a single Write, because the length is already known to be 160 at that point.

For the destination, I parse it once at the top of SendRTPPacket, again before any counter moves. The parsed IPAddress then goes straight into the IPEndPoint at the SendTo call, so the address is not parsed a second time. An unusable destination now produces a plain log line naming the address and port, and the method returns. Before, it produced a stack trace tagged with iStep 10. The numbering is left untouched either way.

The validation lives in a small private static helper, because both SendRTPPacket and PlayG711MediaFile need exactly the same rule. The rule has three parts. The port must lie above IPEndPoint.MinPort and at most IPEndPoint.MaxPort; port 0 is valid for binding but not as a destination. The string must be non-empty and parse with IPAddress.TryParse. The address family must be InterNetwork, because RTPSocket is created as an IPv4 datagram socket and could not send to an IPv6 address anyway. I do not trim or otherwise loosen the string. Any IPv4 address IPAddress.Parse accepts today is still accepted, so no caller that works now starts failing.

PlayG711MediaFile gets the same check right after its opening log line. It runs before iStep 1, before the handler is hooked onto pOriginalInstance.mmTimer, and before the file is opened. A second example shows why this matters: an address of "abc", or a port of 0. Today the method hooks the handler and stores the destination in sOnClientOKAudioIPAddress and sDestAudioPort. Every tick then reads 160 bytes, and SendRTPPacket throws and logs, until the file runs out. The loop only exits after the whole prompt's worth of time, with a log entry per frame. Under the new lines, one error line is logged and the method returns at once. Nothing is hooked and no file handle is opened.

The serial number comparison at the top of PlayG711MediaFile stays exactly where and how it is. The new check comes after it and after the first LogMessage.

CreateRTPResource has a related gap. A port outside 0 to 65535 makes the IPEndPoint constructor throw, and a port already in use makes Bind throw. In both cases RTPSocket has already been replaced by a new, unbound socket. SendTo on an unbound UDP socket binds it implicitly to an ephemeral port. Playback then carries on, sending from a port the far end was never told about, which is worse than failing visibly. I keep the new socket in a local as well as in RTPSocket. When the catch runs, it logs as before and then closes that socket. A later send then fails with an exception that SendRTPPacket logs, instead of quietly leaving from the wrong port.

StopRTPPort calling Close on an already closed socket is harmless. Any receive loop that watches bStopRTPReceive probably already copes with a socket that errors, since an unbound socket would have errored there too. That still has to be checked. I deliberately do not validate the port range by hand in CreateRTPResource. The IPEndPoint constructor already rejects out-of-range values, and port 0, meaning "any port", may be meaningful to some caller.

Several comments have to follow the code. SendRTPPacket's summary must no longer say the counters move for dropped packets. The comment at iStep 6 must no longer describe the discard. The comment in mmTimer_Tick must describe the padding instead of the drop. CreateRTPResource's summary must say that a failed bind closes the socket rather than only logging.

Tests should pin down several behaviours. A file of header plus 1000 audio bytes must produce seven packets with consecutive sequence numbers, the last payload being 40 file bytes followed by 120 bytes of 0xFF. A call with a 100-byte payload must leave usRTPSequenceNumber and iIncrementTS unchanged. A call with the address "abc", or with port 0 or 70000, must also leave the counters unchanged and send nothing. PlayG711MediaFile with a bad destination must return without adding a Tick handler. CreateRTPResource on a port already bound must leave RTPSocket closed rather than sending from an ephemeral port.

@@ -58,13 +58,30 @@
         public static AutoResetEvent hEventGotSilenceAfterAnsweringMachine = new AutoResetEvent(true);
 
         /// <summary>
-        /// Builds one 172-byte RTP packet in memory and sends it to sIPAddressClnt:iPortClnt. The
-        /// sequence number and timestamp advance on every call that reaches them, even when the
-        /// packet is then dropped for a wrong payload size.
+        /// Builds one 172-byte RTP packet in memory and sends it to sIPAddressClnt:iPortClnt. A
+        /// payload that is missing or not exactly 160 bytes, or a destination that cannot be sent
+        /// to, is turned away before the sequence number and timestamp move, so a dropped packet
+        /// leaves no gap in the numbering the peer sees.
         /// </summary>
         public void SendRTPPacket(byte[] byteRTPFileData,int iOriginatingResPort,string sIPAddressClnt,int iPortClnt)
         {
             int iStep =0;
+
+            // Only a payload of exactly 160 bytes is sent. A shorter one, say 100 bytes, is
+            // discarded quietly and nothing goes out.
+            if (byteRTPFileData == null || byteRTPFileData.Length != 160)
+            {
+                return;
+            }
+
+            // The destination is parsed once here; a bad one is logged and dropped instead of
+            // failing inside the send after the counters have already advanced.
+            IPAddress ipAddressClnt;
+            if (!IsUsableRTPDestination(sIPAddressClnt, iPortClnt, out ipAddressClnt))
+            {
+                LogMessage(iOriginatingResPort, 0, LF_ERROR, "SendRTPPacket - invalid destination ["+sIPAddressClnt+"]:["+iPortClnt.ToString()+"], packet dropped",bTurnOffLogging);
+                return;
+            }
 
             try
             {
@@ -104,18 +121,8 @@
                         
                         iStep=6;
 
-                        // Only a payload of exactly 160 bytes is sent. A shorter final read from
-                        // the file, say 100 bytes, is discarded and nothing goes out.
-                        if (byteRTPFileData.Length == 160)
-                        {
-                            writerForRTPPacket.Write(byteRTPFileData, 0, 160);
-                        }
-                        else
-                        {
-                            writerForRTPPacket.Close();
-                            memStreamForRTPPacket.Close();
-                            return;
-                        }
+                        // The payload was checked to be exactly 160 bytes before the header was built.
+                        writerForRTPPacket.Write(byteRTPFileData, 0, 160);
 
                         writerForRTPPacket.Close();
                     }
@@ -138,7 +145,7 @@
 
                     // The packet leaves from RTPSocket, so its source port is the one
                     // CreateRTPResource bound.
-                    int iSentBytes =RTPSocket.SendTo(byteRTPPacketToSend, 0, byteRTPPacketToSend.Length, SocketFlags.None, new IPEndPoint(IPAddress.Parse(sIPAddressClnt), iPortClnt));
+                    int iSentBytes =RTPSocket.SendTo(byteRTPPacketToSend, 0, byteRTPPacketToSend.Length, SocketFlags.None, new IPEndPoint(ipAddressClnt, iPortClnt));
                     memStreamForRTPPacket.Close();
                     
                     iStep=11;
@@ -149,6 +156,34 @@
                 // iStep in the log shows how far packet building got before the failure.
                 LogMessage(iOriginatingResPort, 0, LF_ERROR, "---- Exception in SendRTPPacket ----iStep["+iStep.ToString()+"]["+except.ToString()+"]",bTurnOffLogging);
             }
+        }
+        /// <summary>
+        /// True when sIPAddressClnt parses as an IPv4 address, which RTPSocket can reach, and
+        /// iPortClnt is a port a datagram can be sent to (1 to 65535). ipAddressClnt receives the
+        /// parsed address, or null when the destination is unusable.
+        /// </summary>
+        private static bool IsUsableRTPDestination(string sIPAddressClnt, int iPortClnt, out IPAddress ipAddressClnt)
+        {
+            ipAddressClnt = null;
+
+            if (iPortClnt <= IPEndPoint.MinPort || iPortClnt > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(sIPAddressClnt) || !IPAddress.TryParse(sIPAddressClnt, out ipAddressClnt))
+            {
+                ipAddressClnt = null;
+                return false;
+            }
+
+            if (ipAddressClnt.AddressFamily != AddressFamily.InterNetwork)
+            {
+                ipAddressClnt = null;
+                return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Sends a single packet of silence, 160 bytes each set to 0xFF, to the current destination
@@ -188,11 +223,22 @@
                     return;
                 }
 
-                // ReadBytes returns fewer bytes near the end of the file, and SendRTPPacket drops
-                // a short chunk. Only an empty read sets the completion flag that ends
-                // PlayG711MediaFile's wait loop.
+                // ReadBytes returns fewer bytes near the end of the file. SendRTPPacket only sends
+                // exactly 160 bytes, so a short final chunk is padded with the same 0xFF silence
+                // PlaySilenceRTPPackets uses and the tail of the file is still heard. Only an empty
+                // read sets the completion flag that ends PlayG711MediaFile's wait loop.
                 if ((byteReadRTPFromFile = brG711FileReader.ReadBytes(160)).Length != 0)
                 {
+                    if (byteReadRTPFromFile.Length < 160)
+                    {
+                        byte[] bytePaddedRTPFromFile = new byte[160];
+                        Array.Copy(byteReadRTPFromFile, bytePaddedRTPFromFile, byteReadRTPFromFile.Length);
+                        for (int index=byteReadRTPFromFile.Length;index<160;index++)
+                        {
+                            bytePaddedRTPFromFile[index] = 0xFF;
+                        }
+                        byteReadRTPFromFile = bytePaddedRTPFromFile;
+                    }
                     SendRTPPacket(byteReadRTPFromFile, iTimerChannel, sOnClientOKAudioIPAddress,System.Convert.ToInt32(sDestAudioPort));
                 }
                 else
@@ -225,6 +271,16 @@
                     return;
 
                 LogMessage(iOriginatingResPort, 0, LF_INFO, "PlayG711MediaFile - Filename[" + sFileName + "] Client IP Address[" + sIPAddressClnt + "] Client Port["+iPortClnt.ToString()+"]",bTurnOffLogging);
+
+                // A destination that cannot be sent to is refused before the handler is hooked or
+                // the file is opened; otherwise every tick would fail and be logged until the whole
+                // file had been read.
+                IPAddress ipAddressClntCheck;
+                if (!IsUsableRTPDestination(sIPAddressClnt, iPortClnt, out ipAddressClntCheck))
+                {
+                    LogMessage(iOriginatingResPort, 0, LF_ERROR, "PlayG711MediaFile - invalid Client IP Address[" + sIPAddressClnt + "] or Client Port["+iPortClnt.ToString()+"], nothing played",bTurnOffLogging);
+                    return;
+                }
                 
                 iStep=1;
 
@@ -291,20 +347,26 @@
         }
         /// <summary>
         /// Creates the UDP socket that all sends use, bound on every IPv4 interface at
-        /// iPortResource. A failed bind is only logged.
+        /// iPortResource. A failed bind, including a port outside 0 to 65535, is logged and the
+        /// new socket is closed, so no packet can leave from a port the system picks instead.
         /// </summary>
         public void CreateRTPResource(int iPortResource)
         {
+            Socket socketNewRTP = null;
+
             try
             {
                 LogMessage(iPortResource,0, LF_INFO,"Create RTP Resource [" + iPortResource.ToString() + "]",bTurnOffLogging);
 
-                RTPSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                socketNewRTP = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                RTPSocket = socketNewRTP;
                 RTPSocket.Bind(new IPEndPoint(IPAddress.Parse("0.0.0.0"), iPortResource));
             }
             catch(Exception e)
             {
                 LogMessage(iPortResource, 0, LF_ERROR, "---- Exception in CreateRTPResource ----["+e.ToString()+"]",bTurnOffLogging);
+                // An unbound socket would bind itself to an ephemeral port on the first SendTo.
+                if (socketNewRTP != null) socketNewRTP.Close();
             }
         }
 
